The named queries, statistics, approval-flow queries and subsystems are each declared as separate string constants, with no way to enumerate them. Any screen that needs to list them, such as a query picker, a permission editor or menu settings, has to retype every name and repeat that whenever one is added. It also cannot easily check whether a stored name is still a known one. These four groups should each expose their names as an ordered list in declaration order, with a simple membership check. Existing constant values must stay exactly as they are.

Today QueryName, QueryNames, StatName and SubSystems are bags of string constants and nothing else. A caller can refer to one name at a time, but it cannot ask for "all built-in queries" or "all subsystems". Other groups in the same file already solve this. SexName has Types, TransferType has Types, ReminderType has RepeatTypes and ReminderTypes, and WageItemName has WageItems. Each is a static readonly string array built from the group's own constants. The four groups I care about simply never got one. Anything that needs to show them in a list, or check a value read back from the database against them, is left to duplicate the literals.

I want to follow the pattern the file already uses rather than invent a new one. Each of the four types gets a public static readonly string array called Names, listing its constants in the order they are declared. Each also gets a static Contains(string name) method that returns Array.IndexOf(Names, name) >= 0. Array comes from System, which the file already imports, so no new using directive is needed. Declaring a static readonly field and a static method inside a struct is legal, so QueryName, StatName and SubSystems can stay structs and QueryNames stays a class. No existing member changes its name, value or kind. The callers that only read ParamName.FILELISTXMLPATH are untouched.

Another route the code suggests is reflection: walk the const fields of each type with GetFields and collect their values. I am not taking it. The runtime does not promise that fields come back in declaration order, and the lists are meant to be shown to people, so order matters. It would also be the only reflection in a file that is otherwise plain declarations. The explicit arrays match SexName.Types and TransferType.Types, and anyone reading the file sees at a glance what each list holds.

I use the name Names rather than Types because these are names, not categories. For example, the members of QueryName are query titles such as "员工信息查询", and the members of SubSystems are module titles. The field is static readonly. That stops callers from replacing the array, which WageTypeName.WageType does not do because it is a plain mutable static. Elements could still be overwritten, as with every other array in the file. I accept that for consistency rather than switching only these four to a read-only collection type.

Ordering and initialisation are safe. Every element is a const, so the compiler folds them into the array initialiser. This holds even where the const would be declared after the array. ReminderType.RepeatTypes already relies on exactly that. I still place each array after the constants, because that reads more naturally.

For SubSystems I include every constant, including XUNBANGHRMS, INDEXPAGE and SYSTEMHELP, even though they are not business modules in the same sense as 薪酬管理. Dropping them would be a judgement the list itself cannot make. A permission editor might want the main page while a module menu might not, so callers can filter. QueryName similarly includes both EMPLOYEETRANSFER ("员工调动查询") and EMPLOYEETRANSFER1 ("员工异动查询"). They are distinct strings, so there are no duplicates.

Here is an example of Contains. QueryName.Contains("员工合同查询") returns true, because CONTRACT holds exactly that text. QueryName.Contains("合同查询") returns false, because the match is on the whole string. Contains(null) returns false, because Array.IndexOf accepts a null value and reports -1. Today none of these calls compile; a caller would have written a chain of string comparisons against each constant. StatName.Names yields three entries in the order EMPLOYEEINFO, DIMISSIONEMPLOYEE, CUSTOMER. QueryNames.Names yields six, starting with "招人申请查询" and ending with "复职申请流程查询".

The comparison is deliberately exact, with no trimming and no culture rules. A stored name with a trailing space will not match. That is consistent with how these constants are presumably compared elsewhere, with ordinary string equality, and it avoids a membership check that is looser than the lookup it guards.

The main risk going forward is drift. Someone adds a new const to QueryName and forgets the array. A test should catch that by reflecting over each type's literal string fields and asserting that the set of their values equals the set in Names, and that Names has no duplicates. It should also pin the order of a few entries: the first and last of QueryName.Names should be "员工信息查询" and "政策法规查询", and the first of SubSystems.Names should be "人力资源管理系统". Finally, it should check Contains for a known name, a partial name and null.

Nothing else in the program has to change. The constants keep their values, so anything stored or compared by those strings behaves as before. The only visible difference for callers is that four types gain a Names array and a Contains method.

@@ -127,6 +127,38 @@
 	    public const string INSURANCEEFFECT  = "投保记录查询";
 	    public const string RULEDOCUMENT  = "政策法规查询";
 
+        public static readonly string[] Names = new string[] {
+            EMPLOYEEINFO,
+            CONTRACT,
+            RESQUERY,
+            RESBILLQUERY,
+            STANDARDWAGE,
+            PIECEPAYWAGE,
+            PIECEPAYWAGEMANAGE,
+            DORMITORYQUERY,
+            DORMITORYHISTORYQUERY,
+            DIMISSIONEMPLOYEE,
+            ASSOCIATEDOCUMENTQUERY,
+            ATTENDANCEQUERY,
+            ATTENDANCEHISTORYQUERY,
+            EMPLOYEETRAINING,
+            EMPLOYEETRANSFER,
+            WORKEXPERIENCE,
+            EDUCATION,
+            EMPLOYEEFEES,
+            EMPLOYEEREWARD,
+            TRAININGPLAN,
+            EMPLOYEETRANSFER1,
+            INSURANCEREGISTER,
+            INSURANCEEFFECT,
+            RULEDOCUMENT
+        };
+
+        public static bool Contains(string name)
+        {
+            return Array.IndexOf(Names, name) >= 0;
+        }
+
     }
     public  class QueryNames
     {
@@ -136,6 +168,15 @@
         public const string ENDTRYOUTAPPLY = "结束试用申请查询";
         public const string LEAVEAPPLY = "离职申请查询";
         public const string RECOVERAPPLY = "复职申请流程查询";
+
+        public static readonly string[] Names = new string[] {
+            RECRUITAPPLY, TRYOUTAPPLY, TRANSFERAPPLY, ENDTRYOUTAPPLY, LEAVEAPPLY, RECOVERAPPLY
+        };
+
+        public static bool Contains(string name)
+        {
+            return Array.IndexOf(Names, name) >= 0;
+        }
 
     }
     public struct RecruitParams
@@ -190,6 +231,12 @@
         public const string EMPLOYEEINFO  = "员工信息统计";
         public const string DIMISSIONEMPLOYEE  = "离职员工统计" ;
         public const string CUSTOMER = "客户信息统计";
+        public static readonly string[] Names = new string[] { EMPLOYEEINFO, DIMISSIONEMPLOYEE, CUSTOMER };
+
+        public static bool Contains(string name)
+        {
+            return Array.IndexOf(Names, name) >= 0;
+        }
     }
     public class StatusNames
     {
@@ -219,6 +266,33 @@
         public const string CRM = "客户关系管理";
         public const string CONSUME = "员工消费子系统"; 
         public const string SYSTEMHELP = "系统帮助";
+
+        public static readonly string[] Names = new string[] {
+            XUNBANGHRMS,
+            INDEXPAGE,
+            INSURANCE,
+            CAREERS,
+            EMPLOYEEMODULE,
+            COMPENSATIONBENEFIT,
+            LOGISTICMESSAGE,
+            SCHEDULER,
+            ORGFRAMEWORK,
+            BASEINFOCONFIG,
+            SYSTEMOPERATOR,
+            TRAINING,
+            FLOWMANAGER,
+            JOBEVALUATION,
+            CUSTOMFLOW,
+            ATTMANAGEMENT,
+            CRM,
+            CONSUME,
+            SYSTEMHELP
+        };
+
+        public static bool Contains(string name)
+        {
+            return Array.IndexOf(Names, name) >= 0;
+        }
     }
     public class TransferType
     {
